In the orders window, items can be picked from only one order at a time. Ticking items and then clicking another order refills the lower grid, and the ticks are silently lost, along with any quantity typed next to them. Someone building a job from several orders has to add, reopen and start again for each one.

Ticked items and their quantities should survive moving between orders and come back when an order is clicked again. Adding should take everything ticked in any order. Because those items may be off screen, the window title should say how many are ticked in other orders.

The add button works only from what the lower grid holds at the moment it is pressed. It walks dgvZamowieniaPozycje.Rows, takes the rows whose Wybierz cell prints as "True", and turns each into a row of towary. Nothing else in that handler knows of a tick, so the lower grid is the only place where a choice lives.

That would be fine if the grid held its contents, but a click on an order header ends in dgvZamowieniaPozycje.DataSource = dt, with dt freshly filled. The earlier table goes, and the ticks and any typed wykonać value go with it. The user gets no warning, and returning to the first order shows it as the query delivers it.

Take order 10 with two ticked items. The user clicks order 11, ticks one item there and presses the add button. Under the present lines the loop sees only order 11's rows, so towary gains one row and the form closes. The two items from order 10 are simply missing, and the message about ticking something does not appear, because ilosc is 1.

So the choice has to be kept outside the grid. I collect the ticked rows of the shown order into a list on the form, zaznaczone, just before the grid is refilled and again when the add button is pressed. The add loop then runs over that list instead of over the grid rows. With the same example, towary gains three rows, order 10's two first, and with a clock reading of N for all three the ids are N, N+1 and N+2, by the same formula as before.

One alternative is to keep each order's whole table and bind it again on return. That would preserve every edit for free, but the user would then see the item data as it was at the first visit, whereas today each click asks the server again. I prefer to keep the fresh query and put only the user's own input back on top of it.

Another option is to write ticked rows into towary as soon as the user leaves an order. I reject that because towary is public and is the form's result. Unticking later would mean taking rows back out, and closing the window without pressing the button would probably leave the caller with items nobody confirmed.

Each remembered item carries the id of the order it was ticked in. When I collect, I first drop everything stored for the shown order and then store what is ticked now, so the grid always has the last word for its own order. Unticking an item after coming back therefore removes it, and pressing the button cannot count the shown order twice. It also means that for a single order the rows come out in grid order, as they do today, even if a poz_id were to occur on more than one row.

I need to know which order the lower grid shows. CurrentRow of the upper grid is a poor source at collecting time, because by the time the click handler runs it already points at the newly clicked order. Instead I note the id right after binding, from the @dok_id parameter the query actually ran with. That parameter is probably bound in only one of the query branches, so I ask whether it exists and fall back to an empty id.

Putting the ticks back matches on poz_id together with magid, because both are stored for every item and an item might appear once per warehouse. Whether that pair is unique in the item query still has to be checked; if it is not, identical rows would all be ticked on return. The quantity is stored as the cell's own value rather than as text, so writing it back into wykonać does not depend on parsing a formatted number. Quantities typed on rows that are not ticked are not kept, since they are not part of the choice.

The queries for other settings may return no Wybierz column at all, and asking a grid row for a column it lacks throws. The header click must not begin to fail there, so it collects only when the column exists. The restore step starts from the remembered items of the shown order, so with nothing remembered it never touches a cell by name. In the add handler I leave the collecting unguarded, which keeps its present behaviour when rows lack that column.

Items that are off screen but about to be added could surprise someone who ticked them and forgot. The title therefore gets a suffix with the number ticked in other orders, refreshed on each header click. I do not put the count on the button, because the handler compares btDodaj.Text with a fixed caption and would stop working. Ticks in the shown order are plainly visible, so leaving them out of the number means it needs no updating on every tick. The plain title is taken on first use, so a title set by the caller after construction is respected.

After a successful add I clear the list before Close. If the same form instance were ever shown again, off-screen items from the previous round would otherwise be added a second time. The message asking the user to tick something now appears only when no order has a tick, which is the natural reading of it.

What a caller can notice is that towary may now hold rows from several orders after one opening. Each row already carries its own numer and kontrahent values in the same positions, so the shape is unchanged. Code that takes the order number from the first row only would need a look, and I still have to check the calling form for that.

A test should pin down four things. Two ticks in order 10 and one in order 11 give three rows with distinct ids. A quantity of 5 typed beside a tick is still 5 after going away and back, and reaches towary as "5". An item unticked on return is not added. Finally, the title reads 2 in other orders while order 11 is shown, and changes to 1 once order 10 is clicked again, because order 11's single tick is then the one off screen.

@@ -1,12 +1,15 @@
 /*
  * Shows order headers and their items from SQL Server and lets the user pick items to add. On load
  * the upper grid is filled by a query chosen by the sqlProgram setting. Clicking a header row runs
- * a second query for that row's items into the lower grid. The add button copies ticked item rows
- * into the public towary table and closes the form. Column widths for both grids are stored in
+ * a second query for that row's items into the lower grid. Ticked items are remembered per order,
+ * so they survive a switch to another order and are ticked again on return. The add button copies
+ * the ticked items of all orders into the public towary table and closes the form. Column widths
+ * for both grids are stored in
  * settings as semicolon-separated lists and reapplied after each fill, and the window size is
  * saved when a resize ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +25,23 @@
         /// default is kept if nothing sets it first.
         /// </summary>
         public string zl_id = "";
+
+        /// <summary>
+        /// One ticked item row, kept with the id of the order it was ticked in.
+        /// </summary>
+        private class ZaznaczonaPozycja
+        {
+            public string DokId, PozId, MagId, Mag, Zam, Kh;
+            public string Towar, Symbol, Nazwa, Netto, Vat, Kalkulacyjna;
+            // The cell's own value, not text, because it is written back into the grid.
+            public object Ile;
+        }
+
+        private readonly List<ZaznaczonaPozycja> zaznaczone = new List<ZaznaczonaPozycja>();
+        // Id of the order whose items the lower grid shows; empty when the query has no order id.
+        private string pokazanyDokId = "";
+        // Window title without the count of items ticked in other orders.
+        private string tytul;
 
         /// <summary>
         /// The zlec argument is not used; the form depends on zl_id and on towary's columns, which
@@ -157,45 +177,32 @@
             if (btDodaj.Text == "Dodaj do zlecenia")
             {
                 var ilosc = 0;
-                // Reads the lower grid's Wybierz column; a checked cell converts to the string
-                // "True".
-                foreach (DataGridViewRow r in dgvZamowieniaPozycje.Rows)
-                    if (r.Cells["Wybierz"].Value.ToString() == "True")
-                    {
-                        // The id is the current time formatted as a 15-digit number plus the count
-                        // of rows already added in this click, so rows from one click differ: if
-                        // the clock gives N, three ticked rows get N, N+1 and N+2.
-                        var id = (Convert.ToInt64(DateTime.Now.ToString("yyMMddHHmmssfff")) + ilosc).ToString();
-                        var zl_ID = zl_id;
-                        var status = "0";
-                        var towar = r.Cells["tw_id"].Value.ToString();
-                        var Symbol = r.Cells["symbol"].Value.ToString();
-                        var nazwa = r.Cells["nazwa"].Value.ToString();
-                        var ile = r.Cells["wykonać"].Value.ToString();
-
-                        var netto = r.Cells["netto"].Value.ToString();
-                        var vat = r.Cells["vat"].Value.ToString();
-                        var kalkulacyjna = r.Cells["Kalkulacyjna"].Value.ToString();
-
-                        var zam = r.Cells["numer"].Value.ToString();
-                        var poz_id = r.Cells["poz_id"].Value.ToString();
-                        var magId = r.Cells["magid"].Value.ToString();
-                        var mag = r.Cells["magsymbol"].Value.ToString();
-                        var kh = r.Cells["kontrahent"].Value.ToString();
-                        // The 15 values are added by position, so towary must have 15 columns in
-                        // this order; the table starts with none.
-                        towary.Rows.Add(id, zl_ID, status, towar, Symbol, nazwa, ile, netto, vat, kalkulacyjna, zam,
-                            poz_id, magId, mag, kh);
-                        ilosc++;
-                    }
-
-                // With no ticked rows the form stays open and towary is unchanged.
+                // Brings the list up to date with the order on screen; the other orders were
+                // stored when the user left them.
+                ZapamietajZaznaczone();
+                foreach (var p in zaznaczone)
+                {
+                    // The id is the current time formatted as a 15-digit number plus the count
+                    // of rows already added in this click, so rows from one click differ: if
+                    // the clock gives N, three ticked rows get N, N+1 and N+2.
+                    var id = (Convert.ToInt64(DateTime.Now.ToString("yyMMddHHmmssfff")) + ilosc).ToString();
+                    var status = "0";
+                    // The 15 values are added by position, so towary must have 15 columns in
+                    // this order; the table starts with none.
+                    towary.Rows.Add(id, zl_id, status, p.Towar, p.Symbol, p.Nazwa, p.Ile.ToString(), p.Netto,
+                        p.Vat, p.Kalkulacyjna, p.Zam, p.PozId, p.MagId, p.Mag, p.Kh);
+                    ilosc++;
+                }
+
+                // With no ticked rows in any order the form stays open and towary is unchanged.
                 if (ilosc == 0)
                 {
                     MessageBox.Show("Zaznacz towary do zlecenia");
                     return;
                 }
 
+                // Items already handed over must not be added again if the form is reused.
+                zaznaczone.Clear();
                 Close();
             }
         }
@@ -210,8 +217,56 @@
                 dgvZamowienia.CurrentRow.Cells["Wybierz"].Value = false;
         }
 
+        /// <summary>
+        /// Replaces everything remembered for the order on screen with the rows ticked in the
+        /// lower grid now, so an item unticked by the user is forgotten.
+        /// </summary>
+        private void ZapamietajZaznaczone()
+        {
+            zaznaczone.RemoveAll(p => p.DokId == pokazanyDokId);
+            // A checked Wybierz cell converts to the string "True".
+            foreach (DataGridViewRow r in dgvZamowieniaPozycje.Rows)
+                if (r.Cells["Wybierz"].Value.ToString() == "True")
+                    zaznaczone.Add(new ZaznaczonaPozycja
+                    {
+                        DokId = pokazanyDokId,
+                        Towar = r.Cells["tw_id"].Value.ToString(),
+                        Symbol = r.Cells["symbol"].Value.ToString(),
+                        Nazwa = r.Cells["nazwa"].Value.ToString(),
+                        Ile = r.Cells["wykonać"].Value,
+                        Netto = r.Cells["netto"].Value.ToString(),
+                        Vat = r.Cells["vat"].Value.ToString(),
+                        Kalkulacyjna = r.Cells["Kalkulacyjna"].Value.ToString(),
+                        Zam = r.Cells["numer"].Value.ToString(),
+                        PozId = r.Cells["poz_id"].Value.ToString(),
+                        MagId = r.Cells["magid"].Value.ToString(),
+                        Mag = r.Cells["magsymbol"].Value.ToString(),
+                        Kh = r.Cells["kontrahent"].Value.ToString()
+                    });
+        }
+
+        /// <summary>
+        /// Ticks the remembered items of the order on screen and puts their quantities back.
+        /// </summary>
+        private void PrzywrocZaznaczone()
+        {
+            foreach (var p in zaznaczone.FindAll(z => z.DokId == pokazanyDokId))
+                foreach (DataGridViewRow r in dgvZamowieniaPozycje.Rows)
+                    if (Convert.ToString(r.Cells["poz_id"].Value) == p.PozId
+                        && Convert.ToString(r.Cells["magid"].Value) == p.MagId)
+                    {
+                        r.Cells["Wybierz"].Value = true;
+                        r.Cells["wykonać"].Value = p.Ile;
+                    }
+        }
+
         private void dgvZamowienia_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The refill below discards the ticks, so they are stored first. Queries without a
+            // Wybierz column have nothing to store.
+            if (dgvZamowieniaPozycje.Columns.Contains("Wybierz"))
+                ZapamietajZaznaczone();
+
             var cn = new SqlConnection(polacz);
             cn.Open();
             // Same query selection as Towary_Load, but the first recognized program uses the item
@@ -236,6 +291,16 @@
             dgvZamowieniaPozycje.RowHeadersVisible = false;
             dgvZamowieniaPozycje.DataSource = dt;
 
+            pokazanyDokId = da.SelectCommand.Parameters.Contains("@dok_id")
+                ? da.SelectCommand.Parameters["@dok_id"].Value.ToString()
+                : "";
+            PrzywrocZaznaczone();
+            // Items ticked in other orders are off screen, so the title tells how many there are.
+            if (tytul == null)
+                tytul = Text;
+            var inne = zaznaczone.FindAll(p => p.DokId != pokazanyDokId).Count;
+            Text = inne == 0 ? tytul : tytul + " - zaznaczone w innych zamówieniach: " + inne;
+
             foreach (DataGridViewColumn c in dgvZamowieniaPozycje.Columns)
             {
                 // Hides header-level columns repeated on each item row, plus identifiers and price
